When the database file was written by an older build and the model has since gained a table, startup deletes the whole file and creates it again empty. That throws away stored notifications, settings, overrides, advisor history and queued analytics events. When an existing table only lacks a new column, nothing is repaired at all, and the first query on that table fails. Startup should bring an older file up to the current model and keep its rows. A full rebuild should happen only when an upgrade in place is impossible.

ApplyPendingMigrations has two paths. If the program ships EF migrations, it calls Database.Migrate and stops. Otherwise it calls EnsureCreated, reads the table names from sqlite_master, and checks them against the table names of the model's entity types. If any table is absent, it calls EnsureDeleted and then EnsureCreated again. EnsureCreated does nothing on a file that already holds tables, so this check is the only schema maintenance an older file ever gets.

That check has two weaknesses. First, it answers a single missing table with a full wipe. Every row in Notifications, UiSettings, OverridableSettings, AdvisorHistory, SettingsDocuments and AmplitudeEvents is lost because one new table was added. Second, it never looks at columns. Suppose a stored class such as UiSettings gains a property that IsColumnType accepts. Its table still exists, so the check passes. The first query that selects the new column then fails with "no such column". The window layout service probably meets this on its FirstOrDefault over UiSettings.

What I want is an upgrade in place. Missing tables are created together with their indexes and seed rows, missing columns are added, and existing rows stay. Only a file that really cannot be upgraded falls back to the empty rebuild. That keeps the existing contract of ApplyPendingMigrations: it still returns true on success and false when even the rebuild throws.

For creating the missing tables, I could split the text of GenerateCreateScript into statements and pick out the ones for those tables. Matching SQL text is fragile, though, and seed INSERTs do not follow the same pattern as CREATE TABLE. Instead I take the step EnsureCreated itself takes. IMigrationsModelDiffer.GetDifferences(null, relationalModel) produces the operations for an empty database. I keep only the operations that implement ITableMigrationOperation and whose Table is one of the missing tables. That covers CreateTableOperation, CreateIndexOperation and the InsertDataOperation behind the TelemetrySettings HasData row. Because all of them expose the table name through one interface, the filter is a single line and catches nothing for tables that already exist.

The relational model has to come from IDesignTimeModel rather than the context's Model. The runtime model is read-optimized and probably does not carry seed data. Without the seed data, a recreated TelemetrySettings table would be missing its Id 1 row with 30, 30 and 100. I still pass the ordinary Model to IMigrationsSqlGenerator.Generate, the same way EnsureCreated does.

For missing columns on existing tables, I read pragma_table_info for each table of the relational model. The table name is passed as a parameter through SqlQueryRaw, in the same "name AS Value" shape the existing sqlite_master query uses. Each model column the file lacks becomes an AddColumnOperation carrying the column's StoreType, ProviderClrType and nullability. SQLite refuses ALTER TABLE ADD COLUMN for a NOT NULL column without a default, so non-nullable columns get a default value. A small helper, EmptyColumnValue, supplies it. It returns an empty string for string, an empty array for byte arrays, and the default instance for value types. Enums have an int provider type and get 0. DateTime keeps DateTime as its provider type under SQLite and gets the literal of default(DateTime), which reads back cleanly. Going through the SQL generator rather than hand-writing ALTER statements lets the provider's type mappings produce the default literal.

Some cases cannot be repaired in place, and then UpgradeSchemaInPlace returns false so ApplyPendingMigrations rebuilds as before. One is a missing primary-key column, because SQLite cannot add a key column to an existing table. The other is an old column the model no longer maps that is NOT NULL with no default. That table reads fine, but every insert through EF would fail, because EF never supplies a value for such a column. I detect it with a second pragma_table_info query that filters on notnull = 1 and dflt_value IS NULL, then subtract the model's column names. Old nullable columns, or old columns with a default, are harmless and stay.

I compare table and column names with OrdinalIgnoreCase, because SQLite treats identifiers case-insensitively. A model table named AdvisorHistory therefore matches a stored advisorhistory rather than being created twice. The sqlite_sequence table that SQLite keeps for AUTOINCREMENT shows up in the existing set, but no model table is named that, so it does no harm.

All the collected operations go to the generator once and then to IMigrationCommandExecutor.ExecuteNonQuery on the context's IRelationalConnection. The executor wraps commands that are not transaction-suppressed in one transaction. Since SQLite DDL is transactional, a failure midway leaves the file as it was, not half-upgraded. A SqliteException thrown by those statements makes UpgradeSchemaInPlace return false, and the rebuild follows.

I deliberately do not catch errors from the sqlite_master and pragma queries inside the new method. On a corrupt file, the first query throws, the exception reaches the existing catch in ApplyPendingMigrations, and the method returns false without deleting anything. Today the sqlite_master query is equally outside any inner handler, so that behaviour stays. The caller probably decides what to do with a corrupt file through DeleteDatabase, which the container registration wires up.

Here is an example. The file has every table except AdvisorHistory. Today the check finds that name missing, EnsureDeleted removes the file, EnsureCreated builds it empty, and all queued AmplitudeEvents and stored SettingsDocuments are gone. With the new code, missingTables is {AdvisorHistory}. The operation list holds that table's CreateTableOperation and any of its index operations, and nothing is added elsewhere. The executor creates the table, and every other row survives.

A second example: UiSettings gains a non-nullable int column. Today no table is missing, so nothing runs, and the next UiSettings query throws. With the new code, that column is absent from the pragma result and is not a key column. It becomes an AddColumnOperation with DefaultValue 0, which the generator turns into an ALTER TABLE adding the column as INTEGER NOT NULL DEFAULT 0. Existing rows read back with 0.

The doc comment on ApplyPendingMigrations currently promises "rebuilt empty when a table is missing". That is no longer true, so it has to describe the in-place upgrade and the rebuild as a last resort. The change needs the Infrastructure namespace for GetService, Metadata for IDesignTimeModel, ITable and IColumn, Migrations and Migrations.Operations for the differ, generator, executor and operations, and Storage for IRelationalConnection.

Tests against a temporary file through PELVAZO_DB_PATH or CreateOptions should pin down several things. Dropping one table and running ApplyPendingMigrations recreates it, and rows in another table survive. Dropping TelemetrySettings brings back its seed row. Recreating a table without one of its non-key columns gets the column back with its empty value, and the old rows stay. A table with an extra NOT NULL column that has no default ends up rebuilt without it. A file with garbage bytes still makes the method return false.

@@ -2,6 +2,11 @@
 using System.Reflection;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Logging;
 using PelvaZo.Services.Dto;
 using PelvaZo.Services.Dto.Notifications;
@@ -88,8 +93,9 @@
 
         /// <summary>
         /// Applies the migrations the database lacks. With no migrations in the program the schema
-        /// is created, and rebuilt empty when a table is missing. False when that fails, for example
-        /// on a corrupt file.
+        /// is created, and an existing file is brought up to the model in place: missing tables and
+        /// columns are added and the stored rows kept. Only when that cannot be done is the file
+        /// rebuilt empty. False when that fails, for example on a corrupt file.
         /// </summary>
         public bool ApplyPendingMigrations()
         {
@@ -102,8 +108,7 @@
                 }
 
                 Database.EnsureCreated();
-                var tables = Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'").ToList();
-                if (!Model.GetEntityTypes().Select(e => e.GetTableName()).Where(n => n != null).All(tables.Contains))
+                if (!UpgradeSchemaInPlace())
                 {
                     Database.EnsureDeleted();
                     Database.EnsureCreated();
@@ -112,6 +117,84 @@
                 return true;
             }
             catch (Exception ex) when (ex is SqliteException or InvalidOperationException or DbUpdateException or IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings an existing database up to the model while keeping its rows: tables the file lacks
+        /// are created with their indexes and seed rows, and columns an existing table lacks are
+        /// added, non-nullable ones filled with the empty value of their type. False when only a
+        /// rebuild can help: a key column is missing, a column the model no longer has is required
+        /// without a default, or the statements fail.
+        /// </summary>
+        private bool UpgradeSchemaInPlace()
+        {
+            IRelationalModel relationalModel = this.GetService<IDesignTimeModel>().Model.GetRelationalModel();
+            var existingTables = new HashSet<string>(
+                Database.SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table'").ToList(),
+                StringComparer.OrdinalIgnoreCase);
+            var missingTables = new HashSet<string>(
+                relationalModel.Tables.Select(t => t.Name).Where(n => !existingTables.Contains(n)),
+                StringComparer.OrdinalIgnoreCase);
+
+            var operations = new List<MigrationOperation>();
+            if (missingTables.Count > 0)
+            {
+                // The operations EnsureCreated runs on an empty file, narrowed to the missing tables.
+                operations.AddRange(this.GetService<IMigrationsModelDiffer>().GetDifferences(null, relationalModel)
+                    .Where(o => o is ITableMigrationOperation t && missingTables.Contains(t.Table)));
+            }
+
+            foreach (ITable table in relationalModel.Tables.Where(t => !missingTables.Contains(t.Name)))
+            {
+                var existingColumns = new HashSet<string>(
+                    Database.SqlQueryRaw<string>("SELECT name AS Value FROM pragma_table_info({0})", table.Name).ToList(),
+                    StringComparer.OrdinalIgnoreCase);
+                var modelColumns = new HashSet<string>(table.Columns.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+
+                // An old required column without a default makes every insert through this model fail.
+                bool blocked = Database.SqlQueryRaw<string>(
+                        "SELECT name AS Value FROM pragma_table_info({0}) WHERE \"notnull\" = 1 AND dflt_value IS NULL", table.Name)
+                    .ToList()
+                    .Any(name => !modelColumns.Contains(name));
+                if (blocked)
+                {
+                    return false;
+                }
+
+                foreach (IColumn column in table.Columns.Where(c => !existingColumns.Contains(c.Name)))
+                {
+                    if (table.PrimaryKey?.Columns.Contains(column) == true)
+                    {
+                        return false;
+                    }
+
+                    operations.Add(new AddColumnOperation
+                    {
+                        Table = table.Name,
+                        Name = column.Name,
+                        ClrType = column.ProviderClrType,
+                        ColumnType = column.StoreType,
+                        IsNullable = column.IsNullable,
+                        DefaultValue = column.IsNullable ? null : EmptyColumnValue(column.ProviderClrType)
+                    });
+                }
+            }
+
+            if (operations.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                var commands = this.GetService<IMigrationsSqlGenerator>().Generate(operations, Model);
+                this.GetService<IMigrationCommandExecutor>().ExecuteNonQuery(commands, this.GetService<IRelationalConnection>());
+                return true;
+            }
+            catch (SqliteException)
             {
                 return false;
             }
@@ -192,6 +275,22 @@
             }
         }
 
+        // The value a new non-nullable column takes in the rows that already exist.
+        private static object EmptyColumnValue(Type providerType)
+        {
+            if (providerType == typeof(string))
+            {
+                return string.Empty;
+            }
+
+            if (providerType == typeof(byte[]))
+            {
+                return Array.Empty<byte>();
+            }
+
+            return providerType.IsValueType ? Activator.CreateInstance(providerType) : null;
+        }
+
         private static bool IsColumnType(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
